The duplicate-task check stops at the first thing it finds. If several ETL packages have scripts that cannot be substituted or parsed, only the first script of the first such package is named. If several tasks are claimed by more than one code unit, only the first task is named. Users must fix one problem, rerun, and then meet the next.

One run should name every refused script, with its package, or, when no script is refused, every colliding task with the code units that claim it. The error codes and context keys stay the same, and a failure with a single problem must read exactly as it does today.

CheckNoDuplicateEtlPackageNames answers with a single Result, and today that Result describes at most one problem. There are two places where information is lost. Inside the package loop, a failed TryRead on DeployIdentitiesOf returns immediately, and the comment there says outright that later packages are never examined. After the loop, FirstOrDefault picks one identity claimed by more than one CodeUnitId and drops the rest.

A third, smaller loss sits inside DeployIdentitiesOf. It walks the scripts of one package and returns a DEP0005 failure at the first script with an unbound token, a failed replacement or a refusal from DeployedTaskNames. A package with two bad scripts therefore shows only one of them, even if the outer loop were patched to continue. The loop over scripts has to collect problems as well.

For a user this means a fix-and-rerun cycle whose length equals the number of problems. The work to find all of them is cheap, because the check only reads scripts and compares strings. Nothing is deployed at this point, so going on after a problem carries no risk of a half-finished state.

My approach is to separate gathering from reporting. DeployIdentitiesOf stops returning a Result and instead returns a small private record, PackageTasks, which holds the package, its identities and the list of refused scripts. The outer loop only adds these records to a list. Once every package has been examined, the method decides which failure to return, if any.

One alternative is to keep the Result return type and merge several failures in the outer loop. That would mean unpacking the context of one DEP0005 failure to build another, and the script path would already be gone by then. Another is to return a list of failures from the public method, but the deploy command calls that method and expects the current return type. Keeping the signature and enriching the context values is the compatible choice.

Refusals keep their precedence over collisions. Today a refused package ends the check with DEP0005 whether or not other packages collide, and I preserve that. There is also a good reason for the order: the tasks of a refused script are unknown, so a collision list built beside it could be incomplete and would look more authoritative than it is.

The failure for a single problem has to stay as it is. With one refused script, objectName is still etl.Name and error is still the bare error text, under DEP0005. With one colliding task, PackageName is still that identity and CodeUnitIds is still the units joined with a comma and a space, under DEP0022. Anything that matches on these values, such as a message template or an existing test, should probably not notice the difference in that case.

With several refusals, each entry needs enough to find the script. The package name alone is not enough, because this check exists precisely for packages that may share a name. So each entry carries the package name, the code unit id in parentheses, the script path and then the error. Suppose package Load in unit cu-1 has a refused script a.sql with error E1, and package Audit in unit cu-2 has b.sql with error E2. Today the result has objectName "Load" and error "E1". With the new code objectName is "Load, Audit" and error is "Load (cu-1), a.sql: E1; Audit (cu-2), b.sql: E2".

Collisions need a little more thought, because the likely real case is one package present twice under two units. Every task of that package then collides, and repeating the same pair of unit ids after each task would be noise. I therefore group the colliding tasks by the units that claim them. If all collisions are between the same units, CodeUnitIds remains a plain list of ids and PackageName lists all the tasks.

Take cu-1 and cu-2 both deploying MYDB.PUBLIC.LOAD and MYDB.PUBLIC.AUDIT, while cu-3 and cu-4 both deploy MYDB.PUBLIC.CLEANUP. Today PackageName is "MYDB.PUBLIC.LOAD" and CodeUnitIds is "cu-1, cu-2"; the other two tasks are not mentioned. With the new code PackageName lists all three tasks in that order. CodeUnitIds becomes "MYDB.PUBLIC.LOAD, MYDB.PUBLIC.AUDIT: cu-1, cu-2; MYDB.PUBLIC.CLEANUP: cu-3, cu-4".

Order matters for a stable message. GroupBy yields groups in the order in which their keys first appear, so the task reported today is always the first one in the new list. Refusals follow the order of the packages and, within a package, the order of its scripts. The rule for what counts as a collision is unchanged: identities are compared ordinally, and a unit that lists the same identity twice does not collide with itself.

One side effect follows from continuing. Scripts after the first refused one are now read, so readSql is called for them and a failure to read one may log a warning that did not appear before. That is inherent in examining everything, and a clean deployment already reads all of these scripts. The message also grows with the number of problems. I do not cap it, because a truncated list would bring the rerun cycle back.

Some comments become false and have to change with the code: the one that says the first refused package fails the whole check, the one that says only the first group is reported, and the summary of DeployIdentitiesOf. The fallback to the package's own name stays in place. For a package whose only script is refused it still produces an identity, but that identity is never compared, since any refusal ends the check before the collisions are computed.

Tests should first pin the unchanged cases: one refused script and one colliding task, each with its exact context values. Then they should cover two refused packages, one package with two refused scripts, and a refusal alongside a collision, which must still give DEP0005. For collisions, I want one case in which two units share two tasks, so that CodeUnitIds stays a plain list, and one in which two separate pairs of units collide. A unit that lists one task in two scripts should still pass.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Refuses a deployment in which two different code units would create the same fully qualified
-/// task, since the second deploy would replace the first unit's task.
+/// task, since the second deploy would replace the first unit's task. One run examines every package
+/// and reports every problem of the kind that fails the check.
 /// </summary>
 public static class EtlDuplicateTaskGuard
 {
@@ -18,6 +19,31 @@
     /// </summary>
     private const string DeploymentDatabaseStandIn = "<deployment database>";
 
+    /// <summary>
+    /// What the check learned about one package: the task identities it deploys and the scripts that
+    /// were refused. The identities are complete only when no script was refused.
+    /// </summary>
+    private sealed record PackageTasks(
+        EtlDeploymentObject Etl,
+        IReadOnlyCollection<string> Identities,
+        IReadOnlyList<ScriptRefusal> Refusals);
+
+    /// <summary>
+    /// One script of a package that could not be substituted or parsed, and why.
+    /// </summary>
+    private sealed record ScriptRefusal(EtlDeploymentObject Etl, string Path, string Error);
+
+    /// <summary>
+    /// The tasks claimed by one and the same set of code units, both sides joined for display.
+    /// </summary>
+    private sealed record TaskCollision(string Tasks, string CodeUnitIds);
+
+    /// <summary>
+    /// Checks every package before answering. Fails with DEP0005 naming each script that cannot be
+    /// substituted or parsed; when there is none, fails with DEP0022 naming each task that more than
+    /// one code unit would create. A failure with a single problem carries the plain values, without
+    /// the labels that tell several problems apart.
+    /// </summary>
     public static Result CheckNoDuplicateEtlPackageNames(
         IReadOnlyList<EtlDeploymentObject> etlObjects,
         Func<string, string?> readSql,
@@ -32,7 +58,7 @@
         var resolvingBindings = DatabaseBindingSubstitutor.WithAimDatabase(databaseBindings, sharedDatabase);
 
         var packageDatabase = new EtlPackageDatabase();
-        var pairs = new List<(string Identity, EtlDeploymentObject Etl)>();
+        var packages = new List<PackageTasks>();
         foreach (var etl in etlObjects)
         {
             // Without bindings every package deploys to the deployment database, which may be null
@@ -54,38 +80,34 @@
             // The schema is resolved through the bindings before identities are built, so two
             // packages spelling the same bound schema differently compare equal.
             var etlInCode = etl with { Schema = EtlSqlIdentifier.ResolveBinding(etl.Schema, resolvingBindings) };
-            if (!DeployIdentitiesOf(etlInCode, readSql, logger, database, sessionSchema, resolvingBindings)
-                    .TryRead(out var identities, out var refusal))
-            {
-                // The first package whose scripts cannot be substituted or parsed fails the whole
-                // check, so later packages are never examined.
-                return Result.Failure(refusal);
-            }
-
-            pairs.AddRange(identities.Select(identity => (Identity: identity, Etl: etlInCode)));
-        }
-
-        // A package may list the same identity twice; only identities claimed by more than one
-        // distinct code unit count as duplicates, and only the first such group is reported.
-        var duplicate = pairs
-            .GroupBy(pair => pair.Identity, StringComparer.Ordinal)
-            .FirstOrDefault(g => g.Select(pair => pair.Etl.CodeUnitId).Distinct(StringComparer.Ordinal).Count() > 1);
-
-        if (duplicate is null)
+            // A refused script does not end the loop, so every package is examined and one run
+            // names everything that needs fixing.
+            packages.Add(DeployIdentitiesOf(etlInCode, readSql, logger, database, sessionSchema, resolvingBindings));
+        }
+
+        // Refusals come before collisions: the tasks of a refused script are unknown, so a list of
+        // collisions could be incomplete.
+        var refusals = packages.SelectMany(package => package.Refusals).ToList();
+        if (refusals.Count > 0)
+        {
+            return RefusalFailure(refusals);
+        }
+
+        var collisions = FindCollisions(packages);
+        if (collisions.Count == 0)
         {
             return Result.Success();
         }
 
-        return Result.Failure("DEP0022",
-            ("PackageName", duplicate.Key),
-            ("CodeUnitIds", string.Join(", ", duplicate.Select(pair => pair.Etl.CodeUnitId).Distinct(StringComparer.Ordinal))));
+        return CollisionFailure(collisions);
     }
 
     /// <summary>
     /// The task identities one package deploys: the tasks its scripts create, in the deployment's
     /// canonical spelling. A package that names no task still answers with its own identity.
-    /// </summary>
-    private static Result<IReadOnlyCollection<string>> DeployIdentitiesOf(
+    /// Scripts that cannot be substituted or parsed are listed as refusals beside the identities.
+    /// </summary>
+    private static PackageTasks DeployIdentitiesOf(
         EtlDeploymentObject etl,
         Func<string, string?> readSql,
         ILogger? logger,
@@ -96,6 +118,9 @@
         var schema = SnowCliEtlDeploymentExecutor.EffectiveSchema(etl.Schema, sessionSchema);
 
         var tasks = new HashSet<string>(StringComparer.Ordinal);
+        // A refused script is recorded and the next one is read, so a package with several bad
+        // scripts names all of them at once.
+        var refusals = new List<ScriptRefusal>();
         // Only snowflakeSQL parts with a path are read, and a path listed twice in different case
         // is read once.
         foreach (var path in etl.Parts
@@ -113,16 +138,16 @@
                 var unbound = DatabaseBindingSubstitutor.FindUnboundTokens(script, bindings, DeployTarget.Snowflake);
                 if (unbound.Count > 0)
                 {
-                    return Result<IReadOnlyCollection<string>>.Failure("DEP0005",
-                        ("objectName", etl.Name),
-                        ("error", DatabaseBindingSubstitutor.FormatUnboundTokens(unbound)));
+                    refusals.Add(new ScriptRefusal(etl, path!, DatabaseBindingSubstitutor.FormatUnboundTokens(unbound)));
+                    continue;
                 }
 
                 // Every token was found bound just above, so the dictionary lookup here cannot
                 // miss.
                 if (!EtlSqlIdentifier.TryReplace(script, EtlSqlIdentifier.BindingIdentifier, match => bindings[match.Groups["name"].Value], out var bound, out var error))
                 {
-                    return Result<IReadOnlyCollection<string>>.Failure("DEP0005", ("objectName", etl.Name), ("error", error));
+                    refusals.Add(new ScriptRefusal(etl, path!, error ?? string.Empty));
+                    continue;
                 }
 
                 script = bound;
@@ -131,7 +156,8 @@
             if (!SnowCliEtlDeploymentExecutor.DeployedTaskNames(script, deploymentDatabase ?? string.Empty, etl.Schema, sessionSchema)
                     .TryRead(out var names, out var refused))
             {
-                return Result<IReadOnlyCollection<string>>.Failure("DEP0005", ("objectName", etl.Name), ("error", refused.Context["error"]));
+                refusals.Add(new ScriptRefusal(etl, path!, refused.Context["error"]?.ToString() ?? string.Empty));
+                continue;
             }
 
             tasks.UnionWith(names.Select(name => ResolvedTaskIdentity(name, deploymentDatabase, schema)));
@@ -139,7 +165,7 @@
 
         // With no task found, the package name stands as its identity, so two packages with the
         // same name still collide.
-        return Result<IReadOnlyCollection<string>>.Success(tasks.Count > 0 ? tasks : [CanonicalIdentifier(etl.Name)]);
+        return new PackageTasks(etl, tasks.Count > 0 ? tasks : [CanonicalIdentifier(etl.Name)], refusals);
     }
 
     private static readonly Regex UpperCaseIdentifierRegex = new("^[A-Z_][A-Z0-9_$]*$", RegexOptions.Compiled);
@@ -165,6 +191,57 @@
         };
 
         return string.Join('.', qualified);
+    }
+
+    /// <summary>
+    /// Every task claimed by more than one distinct code unit, in the order the tasks first appear.
+    /// Tasks claimed by the same code units form one collision, so a package present under two units
+    /// does not repeat their ids for each of its tasks.
+    /// </summary>
+    private static IReadOnlyList<TaskCollision> FindCollisions(IEnumerable<PackageTasks> packages) =>
+        packages
+            .SelectMany(package => package.Identities.Select(identity => (Identity: identity, package.Etl.CodeUnitId)))
+            .GroupBy(claim => claim.Identity, claim => claim.CodeUnitId, StringComparer.Ordinal)
+            // A code unit may claim the same identity twice, which is no collision.
+            .Select(claims => (Identity: claims.Key, CodeUnitIds: claims.Distinct(StringComparer.Ordinal).ToList()))
+            .Where(claimed => claimed.CodeUnitIds.Count > 1)
+            .GroupBy(claimed => string.Join(", ", claimed.CodeUnitIds), claimed => claimed.Identity, StringComparer.Ordinal)
+            .Select(shared => new TaskCollision(string.Join(", ", shared), shared.Key))
+            .ToList();
+
+    /// <summary>
+    /// The failure for scripts that cannot be substituted or parsed. A single refusal carries its
+    /// bare error; several are each labelled with package, code unit and script path.
+    /// </summary>
+    private static Result RefusalFailure(IReadOnlyList<ScriptRefusal> refusals)
+    {
+        if (refusals.Count == 1)
+        {
+            return Result.Failure("DEP0005",
+                ("objectName", refusals[0].Etl.Name),
+                ("error", refusals[0].Error));
+        }
+
+        // Two packages may share a name, so the code unit id is needed to tell their scripts apart.
+        return Result.Failure("DEP0005",
+            ("objectName", string.Join(", ", refusals.Select(refusal => refusal.Etl.Name).Distinct(StringComparer.Ordinal))),
+            ("error", string.Join("; ", refusals.Select(refusal =>
+                $"{refusal.Etl.Name} ({refusal.Etl.CodeUnitId}), {refusal.Path}: {refusal.Error}"))));
+    }
+
+    /// <summary>
+    /// The failure for colliding tasks. The code unit ids stand alone when all collisions are between
+    /// the same units; otherwise each group of ids follows the tasks it claims.
+    /// </summary>
+    private static Result CollisionFailure(IReadOnlyList<TaskCollision> collisions)
+    {
+        var codeUnitIds = collisions.Count == 1
+            ? collisions[0].CodeUnitIds
+            : string.Join("; ", collisions.Select(collision => $"{collision.Tasks}: {collision.CodeUnitIds}"));
+
+        return Result.Failure("DEP0022",
+            ("PackageName", string.Join(", ", collisions.Select(collision => collision.Tasks))),
+            ("CodeUnitIds", codeUnitIds));
     }
 
     /// <summary>
